Writing a REG_QWORD value through the toolkit only works if the caller already has the eight bytes in hand. Passing an actual number, such as a ulong or an int, fails with a "Failed to convert data" error, even though REG_DWORD accepts numbers and packs them itself. Reading has the mirror problem: QWORD data only comes back as raw bytes, and there is no matching way to get the number back. Callers should be able to write a QWORD from a number and read one back as a number. Existing byte-array callers and the current read results must keep behaving exactly as they do now.

Today the object-to-bytes overload of ConvertValueData puts REG_QWORD in the same group as REG_NONE, REG_BINARY and the resource types. The whole group does a plain (byte[])valueData cast. A caller holding a 64-bit count has to split it into little-endian bytes by hand. If they pass the number instead, the cast throws InvalidCastException. The handler turns that into a RegistryToolkitException naming the type code and the runtime type. REG_DWORD and REG_DWORD_BIG_ENDIAN already have their own cases that run Convert.ToUInt32 and lay out the bytes, so the 64-bit type is the odd one out.

For example, writing the boxed ulong 0x0102030405060708 as REG_QWORD currently throws "Failed to convert data - value type = 11, value data type = UInt64". I want it to produce the eight bytes 08 07 06 05 04 03 02 01. A boxed int 5 should produce 05 followed by seven zero bytes.

Existing callers constrain the design. The XML importer passes a byte[] to SetValueData. Overload resolution sends that straight to the byte[] overload, so it never reaches ConvertValueData. Anyone who does pass a byte[] through the object overload for REG_QWORD must still get the same array back untouched, whatever its length. So the new REG_QWORD case first checks whether the object is a byte[] and passes it through as before. Only other objects are treated as numbers. I also let null take the old path. Convert.ToUInt64(null) quietly returns zero, which would turn what is a failure today into eight zero bytes being written. Keeping null on the cast path keeps today's behaviour.

For the numeric path I use Convert.ToUInt64, the 64-bit counterpart of what the DWORD case already does. It accepts any integral type and numeric strings. A negative number throws OverflowException, which the InvalidCastException handler does not catch. That matches what the REG_DWORD comment already describes, and I say so in the new comment rather than widening the catch. Widening it would change the exception REG_DWORD callers see today.

I write the byte packing as a short loop shifting by eight times the byte index, not eight hand-written assignments. The DWORD cases spell out four lines each, but eight would be noise. The loop makes the least-significant-first order just as plain. The masked shift of a ulong by an int is well defined for shifts up to 56, so every byte is covered.

On the reading side I cannot change what ConvertValueData returns for REG_QWORD. The exporter calls the bytes-to-object overload and has its own REG_QWORD branch. It almost certainly expects the byte array and writes it in hex. Returning a ulong there would probably break it. So the read switch keeps returning valueData for REG_QWORD. I add a comment there saying why, and a note in that overload's summary. The summary claims it "reverses the overload above", which stops being quite true once a QWORD can be written from a number and still read back as bytes.

For callers who want the number, I add a separate helper, ConvertQwordData, that takes the raw bytes and returns a ulong. It follows the DWORD read case closely. It first checks that there are at least eight bytes, throwing a RegistryToolkitException with a message in the same style as the DWORD one, and it ignores bytes past the eighth. It then builds the value from the highest index down, shifting left by eight and OR-ing in each byte. For 08 07 06 05 04 03 02 01 that gives 0x0102030405060708, the exact inverse of the write path. Seven bytes throws with "7 bytes is not enough bytes for a 64-bit integer". The helper goes at the end of the value access region next to the two converters. It stays internal like the rest of the class's helpers.

The change sits in a few places, all for the same purpose. REG_QWORD leaves the raw-byte group in the writing switch, and a dedicated REG_QWORD case goes in after the big-endian DWORD case. The reading overload's summary and its REG_QWORD branch get comments explaining why the bytes are kept. The new reading helper closes the region. Nothing in key access, SetValueData, GetValueData or the notification section changes. The reading results for every type stay exactly as they are.

Tests should pin down four things. A byte[] of any length passed as REG_QWORD comes back as the identical array. A ulong, a long and an int pack to the expected little-endian eight bytes. A negative number still surfaces as OverflowException. Null still fails as before rather than writing zeros. For the helper, the tests should cover a round trip through the write path for 0, 1, 0x0102030405060708 and UInt64.MaxValue. They should also check that seven bytes throws and that nine bytes ignores the last one. One more test should confirm that the bytes-to-object overload still returns a byte[] for type 11.

@@ -234,7 +234,6 @@
 					case Win32.REG_RESOURCE_LIST:
 					case Win32.REG_FULL_RESOURCE_DESCRIPTOR:
 					case Win32.REG_RESOURCE_REQUIREMENTS_LIST:
-					case Win32.REG_QWORD:
 					{
 						// A non-byte[] object makes this cast throw InvalidCastException, which
 						// the handler below turns into a RegistryToolkitException.
@@ -275,6 +274,32 @@
 						break;
 					}
 
+					case Win32.REG_QWORD:
+					{
+						// Raw bytes, and null, take the plain cast exactly as the other binary
+						// types do; any other object is taken as a number.
+						if(valueData == null || valueData is byte[])
+						{
+							data = (byte[])valueData;
+							break;
+						}
+
+						// A negative number makes Convert.ToUInt64 throw OverflowException, as
+						// Convert.ToUInt32 does for REG_DWORD.
+						ulong	qwordData = Convert.ToUInt64(valueData);
+						byte[]	qwordBytes = new byte[8];
+
+						// Least significant byte first: 0x0102030405060708 is stored as
+						// 08 07 06 05 04 03 02 01.
+						for(int byteIndex = 0; byteIndex < 8; byteIndex++)
+						{
+							qwordBytes[byteIndex] = (byte)((qwordData >> (8 * byteIndex)) & 0xFF);
+						}
+
+						data = qwordBytes;
+						break;
+					}
+
 					case Win32.REG_MULTI_SZ:
 					{
 						string[]	strings = (string[])valueData;
@@ -338,7 +363,8 @@
 
 		/// <summary>
 		/// Reverses the overload above for reading: it returns a string, a uint, a string array or
-		/// the same byte array, depending on the type code.
+		/// the same byte array, depending on the type code. A REG_QWORD comes back as its raw
+		/// bytes even when it was written from a number; ConvertQwordData reads those as a ulong.
 		/// </summary>
 		internal static object ConvertValueData(uint valueType, byte[] valueData)
 		{
@@ -378,6 +404,8 @@
 				case Win32.REG_RESOURCE_REQUIREMENTS_LIST:
 				case Win32.REG_QWORD:
 				{
+					// REG_QWORD stays as raw bytes here so that callers writing it in hex keep
+					// working; ConvertQwordData gives the number instead.
 					return valueData;
 				}
 
@@ -454,6 +482,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads REG_QWORD data as a number, least significant byte first, the reverse of the
+		/// packing in ConvertValueData; bytes past the eighth are ignored, as for a DWORD.
+		/// </summary>
+		internal static ulong ConvertQwordData(byte[] valueData)
+		{
+			if(valueData.Length < 8)
+			{
+				throw new RegistryToolkitException(String.Format("{0} bytes is not enough bytes for a 64-bit integer", valueData.Length));
+			}
+
+			ulong qwordData = 0;
+
+			// Example: 08 07 06 05 04 03 02 01 gives 0x0102030405060708.
+			for(int byteIndex = 7; byteIndex >= 0; byteIndex--)
+			{
+				qwordData = (qwordData << 8) | valueData[byteIndex];
+			}
+
+			return qwordData;
+		}
 		#endregion
 
 		#region Value change notification
